An external function can carry an export ordinal, but the native declaration we emit ignores it and always looks the function up by its own name. Libraries that export some functions by ordinal only, or under a different name, therefore cannot be called even when the ordinal is given.

When a function has an ordinal from 1 to 65535, its declaration should bind to that ordinal instead of the name. This includes functions that already carry an ordinal and bind by name today. With zero, a negative number or anything above 65535, binding stays by name.

ExternalFunction has a public ExportOrdinal property, a plain int with no comment and no behaviour of its own. The place where an ordinal ought to matter is EmitExternalFunctionDeclaration, which builds the pinvokeimpl clause. That clause puts mName between the quotes after "as", unconditionally, so whatever number sits in ExportOrdinal has no influence on which export the runtime looks for. A function whose library exports it without a name cannot be reached this way, and neither can one whose declared name differs from the exported one.

The platform already has a notation for this. A P/Invoke entry point written as a hash sign followed by a decimal number is resolved as an ordinal, not as a name. The existing clause can carry that form unchanged, because the entry point is just a quoted string there. So I only need to choose the right string; the library part, the calling convention and the return type that follows can stay as they are.

Take library lib.dll and function Foo with ExportOrdinal 12. Today the header starts with pinvokeimpl( "lib.dll" as "Foo" winapi), exactly as it would with ordinal 0. With the new choice it starts with pinvokeimpl( "lib.dll" as "#12" winapi). With ExportOrdinal left at 0, which is what an int property holds when nobody sets it, the text remains "Foo", so functions without an ordinal keep their present declaration.

I put the choice in a small private helper, GetEntryPoint, instead of folding a conditional into the long string concatenation. The line is already dense with escaped quotes, and the rule about which ordinals count deserves a comment beside it. Overwriting mName with the ordinal form would be the shortcut, but it would be wrong: SetFullName builds the full name from mName, and the function must still be known to program code under its declared name. The IL method itself is named by mMethodAlias, which I leave alone, so the wrapper's call target does not move either.

The range needs care. Export ordinals are 16-bit values, so 65535 is the last usable one, and zero is the natural way to say that none is given. A value such as 70000 or -1 cannot identify an export, and writing "#70000" would only produce a declaration that cannot work. I fall back to the name for those, which is what happens to them now. Reporting an error would be stricter, but it would stop programs that compile today, and it probably calls for an error code of its own, which belongs elsewhere. The fallback is stated in the property's comment so it is not a surprise.

There is one deliberate change in behaviour. A function that already has both a working name and an ordinal in range will now bind by the ordinal. If the two disagree, a different export gets called. That is the point of giving an ordinal, but it means a stale number that did no harm before starts to matter. The property is probably filled when the program source is loaded; I still have to check that the loader passes the number through as written and leaves it at 0 when the source has none.

The comment on EmitExternalFunctionDeclaration says the entry point is mName, and that stops being true in general, so it has to be reworded along with its example. ExportOrdinal also gets a summary explaining what it now does. Its type and accessors stay the same, so existing code that sets or reads it compiles as before. ExternalLibrary checks EmitAsNoOp on these functions, and nothing here touches that flag.

A test should emit a declaration for the same function with several ordinals and look at the entry point. Ordinals 1, 12 and 65535 should give "#1", "#12" and "#65535", while 0, -1 and 65536 should give the plain name. It should also confirm that the method name in the header keeps its SAL$Extern_ form in both cases. A call into a real library that exports by ordinal only would be a worthwhile extra check of the runtime side.

@@ -37,6 +37,14 @@
       /// </summary>
       private const string LOCAL_VARIABLE_PREFIX = "SAL$Tmp_";
       /// <summary>
+      /// Marks a pinvokeimpl entry point as an export ordinal instead of a name, e.g. #12.
+      /// </summary>
+      private const string ORDINAL_ENTRY_POINT_PREFIX = "#";
+      /// <summary>
+      /// Export ordinals are 16-bit values, so this is the highest one a library can have.
+      /// </summary>
+      private const int MAX_EXPORT_ORDINAL = 65535;
+      /// <summary>
       /// Name of the pinvokeimpl method and of the wrapper's call target; it stays empty until
       /// Analyze runs at structure scope.
       /// </summary>
@@ -66,6 +74,11 @@
       /// parameter.
       /// </summary>
       private bool mHasStructArgs;
+      /// <summary>
+      /// Ordinal of the function in the library's export table. From 1 to MAX_EXPORT_ORDINAL it
+      /// replaces the function name as the native entry point; zero, the default, and any other
+      /// value outside that range leave the function bound by name.
+      /// </summary>
       public int ExportOrdinal { get; set; }
 
       public bool AutoCreated { get; set; }
@@ -143,12 +156,26 @@
          mFullName = mParent.Parent.FullName + "::" + mName;
       }
       /// <summary>
+      /// Gives the entry point that the native declaration binds to: the export ordinal in its #
+      /// notation when a usable one is set, else the function name. Example: function Foo gives
+      /// #12 with ExportOrdinal 12, and Foo with ExportOrdinal 0.
+      /// </summary>
+      private string GetEntryPoint()
+      {
+         if (ExportOrdinal > 0 && ExportOrdinal <= MAX_EXPORT_ORDINAL)
+         {
+            return ORDINAL_ENTRY_POINT_PREFIX + ExportOrdinal.ToString();
+         }
+         return mName;
+      }
+
+      /// <summary>
       /// Writes an empty-bodied pinvokeimpl method whose library is the parent's name and whose
-      /// entry point is mName, while the IL method itself is named mMethodAlias. Parameters use
-      /// native mapped types with names and marshal clauses, and preservesig keeps the native
-      /// return unchanged. Example: library lib.dll and function Foo give a header starting
-      /// pinvokeimpl( "lib.dll" as "Foo" winapi) followed by the native return type and
-      /// SAL$Extern_Foo.
+      /// entry point comes from GetEntryPoint, while the IL method itself is named mMethodAlias.
+      /// Parameters use native mapped types with names and marshal clauses, and preservesig keeps
+      /// the native return unchanged. Example: library lib.dll and function Foo without an export
+      /// ordinal give a header starting pinvokeimpl( "lib.dll" as "Foo" winapi) followed by the
+      /// native return type and SAL$Extern_Foo.
       /// </summary>
       private void EmitExternalFunctionDeclaration()
       {
@@ -160,7 +187,7 @@
          String parameterString = GetExternalFunctionDeclarationParameterString();
          String beginning = "";
 
-         beginning = "  .method public hidebysig static pinvokeimpl( " + sbStarter + " as \"" + mName + "\" winapi) ";
+         beginning = "  .method public hidebysig static pinvokeimpl( " + sbStarter + " as \"" + GetEntryPoint() + "\" winapi) ";
          beginning = beginning + returnType + " ";
          // Added only when Analyze produced a marshal descriptor for the return.
          if (mMarshalReturnType != "")
